Switching clients in the withdraw window leaves the previous client's net cash, ratio and typed amount on screen until the new position data arrives. During that gap a withdrawal for the new client is checked against the old client's net cash and sent with it as the trade limit. When an amount is refused for exceeding net cash, the window also gives no reason. Both should be fixed.

When a client is chosen, `cboClient_SelectionChanged` sends the position, header and ratio requests. It clears only `tbRDNAcc` and `tbWdAcc`. `tbNetCash`, `tbRatio` and `txtAmount` keep whatever they showed for the previous client until `DSetTALRANIA_OnClientPositionPortfolioData` and `DSetTALRANIA_OnCurrentRatio` write new values. `btnWithdraw_Click` reads the trade limit straight from `tbNetCash.Text`, so in that gap it judges the new client's withdrawal against the old client's figure. The packet then carries `cboClient.Text` as the client and the stale `tbNetCash.Text` as `TradeLimit`. If no `Client` row is found, no position request goes out at all, so the stale figure may stay indefinitely.

Here is an example. Client A shows net cash "720,000" and the user has typed 500000. They switch to client B, whose cash row would give 100,000, and press withdraw before the answer lands. Today the amount box still holds 500000 and net cash still reads "720,000". After confirmation, `720000 < 500000` is false, so a 500,000 withdrawal for B is sent. With the fix, the selection change sets `tbNetCash` to "0", clears `tbRatio` and sets `txtAmount` to "0". Pressing withdraw then hits the existing zero-amount message. If the user types 500000 before the answer arrives, `txtAmount_TextChanged` sees 500000 > 0, shows its message and resets the box to "0", because net cash is not positive. Once "100,000" arrives, typing 500000 is cut back to "100,000" as before.

I reset net cash to "0" rather than an empty string. "0" parses to exactly 0 through `App.doubletryparse`, while what it does with an empty string is only probably the same. I set `tbNetCash` before `txtAmount`, because setting `txtAmount` raises `txtAmount_TextChanged`, which reads `tbNetCash`. With both at "0" the check `amount > tradelimit` is false and no message pops up. These resets go before the `crow != null` test, so they also apply when no row is found. The ratio request is sent either way, so clearing `tbRatio` there is consistent. I leave the bank-box clearing and its comment where they are, since they are still correct.

The second weakness is in `btnWithdraw_Click`. `tradelimit < amount` returns silently after the user has already confirmed. Net cash can drop after the amount was typed, through a fresh position answer, and `txtAmount_TextChanged` does not run again in that case. The user is then left with no explanation. I show the same text `txtAmount_TextChanged` already uses and keep the early return, so still no packet is sent and the window stays open. `ShowMessage` is modeless, so the return after it still runs at once. I update the comment that currently promises "no message".

A test should pin down the following. After a selection change, `tbNetCash` reads "0", `tbRatio` is empty and `txtAmount` is "0", even when the new client has no `Client` row. A confirmed withdrawal above the displayed net cash shows the message and sends nothing. A withdrawal within net cash still produces the same packet as today.

@@ -164,9 +164,14 @@
 
             double tradelimit = App.doubletryparse(tbNetCash.Text);
 
-            // An amount above the displayed net cash ends the handler with no message and no
-            // packet. The window also stays open.
-            if (tradelimit < amount) return;
+            // An amount above the displayed net cash ends the handler with no packet, and the
+            // window stays open. The user is told why, since net cash may have been reset or
+            // refreshed for a newly chosen client after the amount was typed.
+            if (tradelimit < amount)
+            {
+                ShowMessage("Withdraw cash can’t be proceed. Withdraw amount more than cash available");
+                return;
+            }
 
             // A new client order id is generated before the packet reads App.ClientOrderId, so
             // each request carries a fresh id.
@@ -274,6 +279,14 @@
             string ClientId = App.DSetTALRANIA.Client[cboClient.SelectedIndex].ClientID;
             S21DSet.ClientRow crow = App.DSetTALRANIA.Client.FindByClientID(ClientId);
 
+            // Net cash, ratio and amount still belong to the previous client until the new
+            // answers arrive, so they are reset here. Until then a withdrawal is checked against
+            // "0" rather than the previous client's net cash, also when no Client row is found.
+            // Net cash is reset before the amount, because the amount's TextChanged reads it.
+            tbNetCash.Text = "0";
+            tbRatio.Text = "";
+            txtAmount.Text = "0";
+
             if (crow != null)
             {
                 App.RTradeComm.RequestClientPositionPortfolio(DateTime.Now.ToString("MM/dd/yy"), ClientId, salesid, dealerid, controllerid, "0", "0", crow.ClientID, crow.OfficeID);
